The background colour group has a 色の設定... button, but clicking it does nothing, and BackgroundColorChanged is never raised for the user. A host that subscribes to it waits for something that cannot happen.

Clicking the button should let the user pick a colour. Confirming should update the swatch and raise BackgroundColorChanged with an InputValueEventArgs holding "red,green,blue" in decimal, even if the same colour is confirmed again. Cancelling should change and report nothing. Custom colours from a confirmed choice should still be offered next time in the same panel. SetBackgroundColor should stay silent.

The panel offers a button labelled 色の設定..., a swatch beside it and a public BackgroundColorChanged event, but the three are not connected. The setup of btnBackColor gives it a size, a tab index and a text and then moves on to picBackColor1 without attaching a Click handler. The comment over picBackColor1 admits the rest: it only displays the colour, SetBackgroundColor writes it, and no event comes from it. So the colour travels from host to panel and never back.

That matters because hosts do subscribe. The example program attaches the same listener to BackgroundColorChanged as to the other six events of this panel. A user who clicks the button there sees no dialog, and the listener hears nothing. Subscribing compiles and looks right, which makes the dead event harder to notice than a missing one.

The platform already has what I need in ColorDialog, which belongs to the same Windows Forms library as every other control here. I could put three numeric boxes for red, green and blue into the group instead, but the button's text ends in an ellipsis, the usual sign that a dialog follows, so a dialog is what the present layout promises. I open it with FullOpen set, so the part where exact component values can be typed is there at once. For a video output, exact values are probably what people want more often than one of the basic swatches.

For the event payload I follow the convention that the position event already shows to its listeners: an InputValueEventArgs carrying one string. The natural form for a colour is red, green, blue in decimal, joined by commas, in the order in which RGB is normally written. I leave alpha out because the dialog does not offer it. The format goes into the documentation of BackgroundColorChanged, since the event is a plain EventHandler and its signature tells a subscriber nothing about the string.

Take a user who clicks the button and picks an orange with red 255, green 128 and blue 0. Today the click has no effect: the swatch keeps its colour and no listener is called. With the handler in place the swatch turns orange and the listener receives "255,128,0". Pure black gives "0,0,0", with no padding and no hexadecimal. If the user opens the dialog, moves the selection to that same orange and then cancels, the handler returns before it touches anything, so the swatch stays as it was and nothing is raised.

Confirming the colour that is already shown needs a decision. I could compare the pick with the swatch and stay quiet when they match. The trouble is the time before any host has supplied a colour: a PictureBox without a BackColor of its own shows its parent's, so the swatch then holds a grey that says nothing about the device. A user who deliberately picks that grey would be ignored. Reporting every confirmed choice avoids that, and its only cost is that a host may hear the same value twice, which should be harmless for a setting like this. I state it in the event's documentation so that nobody takes it for an accident.

SetBackgroundColor must stay silent. Raising the event when the swatch's BackColor changes would be shorter, but then every value pushed in by the host would come straight back to it, and existing hosts would start receiving events from calls that raise none today. Raising from the click handler keeps the two directions apart. The comment over picBackColor1 does become incomplete, because the button now writes the swatch too, so I reword it to name both writers and to say which of them reports.

A ColorDialog forgets its custom colours when it is disposed, and I want to dispose it after each use. I therefore keep the array in a private field and hand it back on the next click. The field starts as null, which the dialog accepts and shows as empty boxes. I read the array only after OK, because the dialog does not pass back custom colours from a cancelled session. The memory lasts as long as the panel does, and saving it any longer is not this control's business.

The order inside the handler also counts. I copy the chosen colour out and let the using block end before I set the swatch and call listeners, so a slow or throwing listener does not run while the dialog is still held. The swatch is set before the event, so a listener that looks at the panel sees the new colour. The sender passed on is the button, the control the user operated.

A modal dialog is awkward to drive from a unit test, so the confirmed and cancelled paths, and the custom colours on a second opening, have to be checked by hand in the example program. What a test can pin down is the silent direction: subscribe to BackgroundColorChanged, call SetBackgroundColor and assert that nothing arrives. That guards the part most likely to break if someone later moves the event onto the swatch itself.

@@ -19,6 +19,12 @@
         private IContainer components;
 
         /// <summary>
+        /// Custom colours from the last confirmed colour dialog, handed to the next one. Null until
+        /// the first OK, which ColorDialog shows as empty boxes.
+        /// </summary>
+        private int[] customColors;
+
+        /// <summary>
         /// Frames the position, size and masking groups plus btnAuto.
         /// </summary>
         internal GroupBox GroupBox38;
@@ -67,7 +73,9 @@
         internal GroupBox grpColorSetting;
         internal Button btnBackColor;
         /// <summary>
-        /// Only displays the colour. SetBackgroundColor writes it and no event is raised from it.
+        /// Displays the current colour. SetBackgroundColor writes it without raising an event.
+        /// btnBackColor writes it when the user confirms a colour, and that raises
+        /// BackgroundColorChanged.
         /// </summary>
         internal PictureBox picBackColor1;
         internal GroupBox grpTestPatternScroll;
@@ -108,6 +116,9 @@
 
         /// <summary>
         /// バックグラウンドカラー変更
+        /// Raised when the user confirms a colour in the dialog opened by btnBackColor, even if it
+        /// is the colour already shown. The InputValueEventArgs string is "red,green,blue" in
+        /// decimal, for example "255,128,0". SetBackgroundColor does not raise it.
         /// </summary>
         public event EventHandler BackgroundColorChanged;
 
@@ -422,6 +433,44 @@
         /// </summary>
         private void btnAuto_Click(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        ///     色の設定ボタンをクリックされた時
+        /// </summary>
+        private void btnBackColor_Click(object sender, EventArgs e)
+        {
+            Color color;
+
+            using (var dialog = new ColorDialog())
+            {
+                // Starts from the colour on display, with the part for typing exact values open.
+                dialog.Color = picBackColor1.BackColor;
+                dialog.FullOpen = true;
+                dialog.CustomColors = customColors;
+
+                // Cancelling leaves the swatch alone and reports nothing.
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                // The dialog only hands back edited custom colours after OK.
+                customColors = dialog.CustomColors;
+                color = dialog.Color;
+            }
+
+            // The swatch is updated first, so listeners already see the new colour.
+            picBackColor1.BackColor = color;
+
+            // Sends "red,green,blue" in decimal. The same colour confirmed again is sent again,
+            // because before the first SetBackgroundColor the swatch only shows an inherited colour.
+            string value = color.R + "," + color.G + "," + color.B;
+
+            if (BackgroundColorChanged != null)
+            {
+                BackgroundColorChanged(sender, new InputValueEventArgs(value));
+            }
         }
 
         /// <summary>
@@ -833,6 +882,7 @@
             btnBackColor.TabIndex = 7;
             btnBackColor.Text = "色の設定...";
             btnBackColor.UseVisualStyleBackColor = true;
+            btnBackColor.Click += btnBackColor_Click;
             // 
             // picBackColor1
             //
